When a pending attribute or calculated attribute is looked up on read, the successful outcome sits behind an early return inside a nested condition, so it is hard to see when a reference stops being pending. The comment on the calculated attribute lookup also wrongly promises a warning whenever there is no query. Make both outcomes explicit and the comments accurate, with behaviour unchanged.

Both resolve methods end the same way. After the lookup they test the field for null, write a warning and return, and only below that block do they clear the pending flag. The return leaves from two levels deep, and the single statement it protects is the flag assignment. To learn when a reference stops being pending, a reader has to notice the return and deduce that the last line is the success case. There are really just two outcomes, resolved or still pending, and the code should say so.

The comments make it harder. In ResolveAttributeReference the remark about the flag staying set stands above the whole condition, far from the branch it describes. In ResolveExpressionReference the comment says that with no query or no match the old value is kept and a warning is logged. That is not what the lines do: the warning depends only on _calculatedAttribute being null, so an old value that is kept produces no warning, and a search that finds nothing probably returns null and overwrites the old value.

I turn each tail into an if/else that tests for the resolved case first. The resolved branch clears the flag, the other branch logs, and the retry remark moves next to the warning. I considered inverting the outer pending check into a guard clause, but that would re-indent both bodies and still leave the early return before the flag assignment, which is the part that misleads. A shared helper for both lookups is also possible, yet one searches a model by id and the other a query by name, so it would need delegates and would be harder to read than two short methods.

Behaviour has to stay exactly as it is. Take a pending _attributeId for which FindItem gives null: today the warning is written, the method returns and _resolveAttribute stays true; with the else branch the same warning is written and the flag is still true, so the next call searches again. Now take a pending id while SemanticModel is null and _attribute still holds an earlier attribute: today the null test fails, no warning appears and the flag becomes false; the new condition is true and gives the same result. That second case is surprising, so I state it in a comment instead of leaving it implied. Whether a stale attribute ought to count as resolved is a separate question, and answering it would change what readers of the property get.

Deserialization creates an empty node and assigns AttributeId and CalculatedAttributeName, so these paths probably matter most for loaded models. A test should pin down three cases for each lookup: a match clears the pending state, a miss logs and is retried on the next read, and a value held from before survives without a warning when there is nothing to search. The warning text and its argument stay the same in both methods.

@@ -145,8 +145,6 @@
 
 		private void ResolveAttributeReference()
 		{
-			// The flag stays set on failure, so the lookup is retried and a warning is logged on
-			// each read.
 			if (_resolveAttribute)
 			{
 				var semanticModel = SemanticModel;
@@ -154,12 +152,17 @@
 				{
 					_attribute = semanticModel.FindItem<Attribute>(_attributeId);
 				}
-				if (_attribute == null)
+				// Without a model, an attribute held from before is kept and counts as resolved.
+				if (_attribute != null)
 				{
+					_resolveAttribute = false;
+				}
+				else
+				{
+					// The flag stays set, so the lookup is retried and a warning is logged on
+					// each read.
 					Diagnostics.DiagContext.SemanticModeling.TraceWarning("Unable to resolve item: {0}.", _attributeId);
-					return;
 				}
-				_resolveAttribute = false;
 			}
 		}
 
@@ -174,14 +177,18 @@
 				{
 					_calculatedAttribute = semanticQuery.FindCalculatedAttribute(_calculatedAttributeName);
 				}
-				// While there is no query or no match, the old value is kept and a warning is
-				// logged.
-				if (_calculatedAttribute == null)
+				// Without a query, a calculated attribute held from before is kept and counts as
+				// resolved.
+				if (_calculatedAttribute != null)
 				{
+					_resolveCalculatedAttribute = false;
+				}
+				else
+				{
+					// The flag stays set, so the lookup is retried and a warning is logged on
+					// each read.
 					Diagnostics.DiagContext.SemanticModeling.TraceWarning("Unable to resolve item: {0}.", _calculatedAttributeName);
-					return;
 				}
-				_resolveCalculatedAttribute = false;
 			}
 		}
 	}
